The number of levels is written into the scenes three times: once for the Level buttons in the main menu, and twice in GamePlay, for the level roots and for the story texts. Adding or trimming a level means finding and changing all three, and any mismatch probably leads to an out-of-range lookup once a level is picked. I want to set the level count once, when the scenes are registered, so the menu, the levels and the stories always agree. Calling registration as today must still give the same ten levels, and a count below one should be refused.

Three places in the scene builders hard-code the level count as the literal 10. In MainMenu, `Enumerable.Range (1, 10)` makes the buttons Level1 to Level10, and each one passes its own n to `PressLevel`. In GamePlay, the same range makes ten inactive level roots for `levelManager.levels` and ten strings for `story.stories`. The comments already say that the buttons sit at index n - 1 and that the stories are indexed by level - 1. So the three arrays only work because they happen to have the same length. Nothing ties them together. A change to one literal without the others would leave a button whose level has no root or no story.

I want one count that all three builders read. The builders are parameterless static methods handed to `Engine.AddScene`, so they cannot take the count as an argument. A static value on `Scenes` is the natural place for it. I keep it behind a read-only property with a private backing field that starts at 10. That way nothing outside can set it to a nonsense value by accident. It can only change through a new `Register (int levelCount)` overload, which checks the value, stores it and then calls the existing `Register ()`.

I also considered putting the count on `Register ()` as an optional parameter. Turning the existing method into one with a default argument changes its signature, and code compiled against it could break. A separate overload keeps `Scenes.Register ()` exactly as callers use it today, both in the host program and in the test harness. The GamePlay tests call `Scenes.GamePlay ()` directly and never register a count, so they keep getting the default of 10.

The existing comment on `Register` says `AddScene` ignores a name it already has, so a second registration keeps the first builders. That does not get in the way here. The builders read the count when they run, not when they are registered, so a later `Register (12)` still affects the next scene load. I say this in the doc comment of the new members so nobody expects the re-registration itself to rebuild anything.

For bounds, a count of zero or less would build a menu with no level buttons and a level manager with an empty array. That is never a valid game. So the overload throws an `ArgumentOutOfRangeException` that names `levelCount` and carries the rejected value. There is no upper limit in the builders themselves. The special cases stay tied to level numbers, not to positions from the end. Enemies in levels 5 and 9 stand still, and levels 4 and 8 get the survival story. With a count of 4, level 4 is still a survival level and no level has static enemies. With 12, levels 10 to 12 get the ordinary wreck story and moving enemies. `LevelSelection` and `LevelManager` probably size their unlock and lookup logic from the arrays they are given rather than from their own literal, but that still has to be checked.

Here are two examples. Today, and after the change with plain `Register ()`, MainMenu has buttons Level1 to Level10, GamePlay has roots Level1 to Level10, and `story.stories[1]` is "Level 2: wreck every enemy car.", which is what the story test expects. With `Register (12)` before loading, the menu gets Level1 to Level12 and GamePlay builds twelve roots. `story.stories[11]` becomes "Level 12: wreck every enemy car." and `stories[7]` stays the survival text for level 8. With `Register (0)`, the call throws and `LevelCount` stays at its previous value, because the check runs before anything is stored.

The comments "Level1 to Level10" and "Ten inactive levels" become false for other counts, so I reword them to refer to the configured count. The comment on the stories still holds, because the levels-4-and-8 rule has not changed.

A test should pin down a few things. First, that `Register ()` alone still gives ten buttons, ten level roots and ten stories. Second, that `Register (n)` for some other n gives n of each, with matching names. Third, that a count below one throws and leaves the count unchanged. A test that changes the count should set it back to 10 afterwards, since the value is static and would otherwise leak into the other tests.

@@ -18,6 +18,27 @@
 		Engine.AddScene ("Splash", Splash);
 		Engine.AddScene ("MainMenu", MainMenu);
 		Engine.AddScene ("GamePlay", GamePlay);
+	}
+
+	static int levelCount = 10;
+
+	/// <summary>
+	/// How many levels the scenes are built with: the Level buttons in MainMenu, the Level roots
+	/// in GamePlay and the stories all take their length from it, so they always agree. The
+	/// builders read it each time they run, so a new value counts from the next scene load.
+	/// </summary>
+	public static int LevelCount { get { return levelCount; } }
+
+	/// <summary>
+	/// Sets LevelCount, then registers the scenes as Register () does. A count below one is
+	/// refused and leaves LevelCount as it was.
+	/// </summary>
+	public static void Register (int levelCount)
+	{
+		if (levelCount < 1)
+			throw new ArgumentOutOfRangeException ("levelCount", levelCount, "At least one level is needed.");
+		Scenes.levelCount = levelCount;
+		Register ();
 	}
 
 	/// <summary>
@@ -82,9 +103,9 @@
 		// Play only swaps the two panels and calls no script.
 		MakeButton ("Play", mainMenu, () => { mainMenu.SetActive (false); levels.SetActive (true); });
 
-		// The buttons are Level1 to Level10, each with a "level" sprite. The lambda's own n passes
-		// the level number to PressLevel, starting at 1, while its array index is n - 1.
-		levelSelection.level = Enumerable.Range (1, 10).Select (n => {
+		// The buttons are Level1 up to LevelCount, each with a "level" sprite. The lambda's own n
+		// passes the level number to PressLevel, starting at 1, while its array index is n - 1.
+		levelSelection.level = Enumerable.Range (1, LevelCount).Select (n => {
 			var button = MakeButton ("Level" + n, levels, () => levelSelection.PressLevel (n));
 			button.gameObject.AddComponent<Image> ().sprite = new Sprite { name = "level" };
 			return button;
@@ -190,9 +211,9 @@
 			return spawn;
 		}).ToArray ();
 
-		// Ten inactive levels each hold Enemy1, Enemy2 and one Coin. The names repeat across
+		// LevelCount inactive levels each hold Enemy1, Enemy2 and one Coin. The names repeat across
 		// levels, so Program.Find returns the copy in the active level.
-		levelManager.levels = Enumerable.Range (1, 10).Select (n => {
+		levelManager.levels = Enumerable.Range (1, LevelCount).Select (n => {
 			var level = Make ("Level" + n, null, false);
 			for (int e = 1; e <= 2; e++) {
 				var enemy = Make ("Enemy" + e, level, true, typeof (RCC_CarControllerV3), typeof (RCC_AICarController));
@@ -239,7 +260,7 @@
 		MakeButton ("Ok", story.instructionsChild, story.HidInstructions);
 		// The stories are indexed by level - 1. Levels 4 and 8 get the survival text and all
 		// others the wreck text, as "Level 2: wreck every enemy car." in the story test.
-		story.stories = Enumerable.Range (1, 10).Select (n => n == 4 || n == 8
+		story.stories = Enumerable.Range (1, LevelCount).Select (n => n == 4 || n == 8
 			? "Level " + n + ": survive until the countdown runs out. One hit is fatal."
 			: "Level " + n + ": wreck every enemy car.").ToArray ();
 		// The timer panel holds the Minutes and Seconds texts and starts inactive.
